Registration of the control only works when the key handed to the register and unregister helpers starts with HKEY_CLASSES_ROOT. If a registration tool or installer passes a class key rooted at HKEY_CURRENT_USER\Software\Classes (per-user install) or HKEY_LOCAL_MACHINE\Software\Classes, the key is not found. Registering then crashes, and unregistering quietly does nothing. The helpers should accept class keys rooted at any of those three hives and write or remove the Control, CodeBase and InstalledVersion entries in the hive the key names. Existing HKEY_CLASSES_ROOT registration must behave exactly as it does today.

Both RegisterClass and UnregisterClass turn the incoming key into a path relative to Registry.ClassesRoot. They wrap it in a StringBuilder, remove every occurrence of "HKEY_CLASSES_ROOT\", and open the result writable under ClassesRoot. Whatever is left after that Replace is always treated as a ClassesRoot-relative path. No other hive is ever considered.

That is fine for the usual case. A key like "HKEY_CLASSES_ROOT\CLSID\{6de81e02-...}" becomes "CLSID\{6de81e02-...}" and opens correctly. A key like "HKEY_CURRENT_USER\Software\Classes\CLSID\{6de81e02-...}" is different. Replace finds nothing to strip, and ClassesRoot.OpenSubKey is asked for a subkey literally named "HKEY_CURRENT_USER\Software\Classes\CLSID\{...}". That returns null. In RegisterClass the next statement is regKey.CreateSubKey("Control"), so registration dies with a NullReferenceException. In UnregisterClass the regKey != null check swallows it, so the three entries are never removed and nothing says so. A per-user registration leaves no Control subkey, no CodeBase and no InstalledVersion. A per-user unregistration leaves them all behind.

The fix belongs in one place that both helpers share. I will add a private static method, ResolveClassRoot. It looks at the start of the key and returns the matching hive, Registry.CurrentUser, Registry.LocalMachine or Registry.ClassesRoot. It also hands back the path relative to that hive through an out parameter. RegisterClass and UnregisterClass then call root.OpenSubKey(keyName, true) instead of Registry.ClassesRoot.OpenSubKey. Everything after the open stays the same: the Control subkey, the CodeBase value under InprocServer32, the InstalledVersion default value, and the delete calls. The stored format therefore does not change, only which hive it goes into.

I considered mapping every prefix to ClassesRoot by stripping "HKEY_CURRENT_USER\Software\Classes\" as well. That would be wrong. ClassesRoot is a merged view, and writes through it for a class that exists only per-user may land in a different hive than the one the key named. Opening the named hive directly keeps the entries next to the InprocServer32 key that was already created there. I also thought about switching the ClassesRoot branch to a StartsWith and Substring like the new branches. However, the current Replace removes every occurrence, not just a leading one, and I do not want to alter the HKEY_CLASSES_ROOT path in any way. So that branch keeps the StringBuilder Replace exactly as it is, just inside the helper. The comment explaining the Replace moves along with it.

For the two new hives I use StartsWith with StringComparison.OrdinalIgnoreCase and strip only the leading prefix with Substring. Registry paths are case-insensitive, so a caller passing "hkey_current_user\..." should still be served. Only the leading position matters for a hive name. The prefixes become private constants, CLASSES_ROOT_PREFIX, CURRENT_USER_PREFIX and LOCAL_MACHINE_PREFIX, next to the existing constants. Both helpers and any future check then spell them the same way. The check order is current user, then local machine, then the classes-root fallback. A key with none of the three prefixes therefore behaves as it does now: ClassesRoot with nothing stripped.

RegisterClass carries NoInlining, so Assembly.GetCallingAssembly inside it sees the derived class's register function as the caller. Calling ResolveClassRoot from inside RegisterClass does not disturb that. GetCallingAssembly is still evaluated in RegisterClass's own frame, and its caller is unchanged. The helper does no reflection, so it needs no attribute of its own.

The returned hive objects are the static Registry fields, so the helpers must not dispose them. Only the opened subkey sits in a using block, as today. No new imports are needed: StringComparison comes from System, and Registry and RegistryKey come from Microsoft.Win32, both already imported. The signatures of RegisterClass and UnregisterClass stay the same. The derived classes call AXBase.RegisterClass(k) and AXBase.UnregisterClass(k), and ActiveX3 hides UnregisterClass with its own static new method. All of these still compile and get the same behaviour for the keys they pass today.

Edge cases remain as before apart from the hive. If the class key or InprocServer32 is missing in the chosen hive, RegisterClass still fails the way it does now, because this change is about choosing the hive, not about guarding missing keys. UnregisterClass still tolerates a partly or wholly missing key. Writing under HKEY_LOCAL_MACHINE needs the same rights that writing through HKEY_CLASSES_ROOT does, and HKEY_CURRENT_USER needs none. The file header describes what the helpers write, so it gains a sentence saying the class key may be rooted at any of the three hives.

Here are two worked inputs. Take "HKEY_CLASSES_ROOT\CLSID\{6de81e02-...}". Today it opens ClassesRoot at "CLSID\{6de81e02-...}", and with the change it does exactly the same. Now take "HKEY_CURRENT_USER\Software\Classes\CLSID\{6de81e02-...}". Today RegisterClass throws a NullReferenceException and UnregisterClass does nothing. With the change both open CurrentUser at "Software\Classes\CLSID\{6de81e02-...}" and write or remove the three entries there.

A test should register and unregister against a temporary CLSID under HKEY_CURRENT_USER\Software\Classes that has an InprocServer32 subkey. It should check that Control, CodeBase and InstalledVersion with default value "2.4" appear and then disappear in that hive. It should also repeat the check with an HKEY_CLASSES_ROOT key to confirm nothing changed there. A key written in lower case under HKEY_CURRENT_USER should resolve the same way.

@@ -3,8 +3,10 @@
  * IObjectSafety and holds the registry helpers that the derived class's COM register and
  * unregister functions call. RegisterClass adds a Control subkey, the calling assembly's CodeBase
  * under InprocServer32 and an InstalledVersion key, and UnregisterClass removes the same three
- * entries. Dispose and the finalizer release nothing and only write a message to the API_handler
- * logger.
+ * entries. The class key may be rooted at HKEY_CLASSES_ROOT, HKEY_CURRENT_USER or
+ * HKEY_LOCAL_MACHINE, and the entries are written to or removed from the hive the key names, so
+ * per-user registration under Software\Classes works too. Dispose and the finalizer release
+ * nothing and only write a message to the API_handler logger.
  */
 using System;
 using System.Text;
@@ -31,6 +33,12 @@
         /// HRESULT success code returned by both IObjectSafety methods.
         /// </summary>
         private const int S_OK = 0;
+        /// <summary>
+        /// Hive prefixes a class key may start with; each maps to the hive that is opened.
+        /// </summary>
+        private const string CLASSES_ROOT_PREFIX = @"HKEY_CLASSES_ROOT\";
+        private const string CURRENT_USER_PREFIX = @"HKEY_CURRENT_USER\";
+        private const string LOCAL_MACHINE_PREFIX = @"HKEY_LOCAL_MACHINE\";
 
         /// <summary>
         /// Protected, so instances come only through derived classes such as ActiveX.
@@ -56,18 +64,41 @@
             NORROTO.ToJavascript.API_handler.log.Error("~AXBase");
         }
 
+        /// <summary>
+        /// Picks the hive that key is rooted at and returns it, with the path relative to that
+        /// hive in subKeyName. Keys with no recognised hive prefix fall back to ClassesRoot.
+        /// </summary>
+        private static RegistryKey ResolveClassRoot(string key, out string subKeyName)
+        {
+            if (key.StartsWith(CURRENT_USER_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                subKeyName = key.Substring(CURRENT_USER_PREFIX.Length);
+                return Registry.CurrentUser;
+            }
+            if (key.StartsWith(LOCAL_MACHINE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                subKeyName = key.Substring(LOCAL_MACHINE_PREFIX.Length);
+                return Registry.LocalMachine;
+            }
+
+            // Strip HKEY_CLASSES_ROOT\ off of the front of key.
+            StringBuilder keyName = new StringBuilder(key);
+            // Replace removes every occurrence, so "HKEY_CLASSES_ROOT\CLSID\{6de81e02-...}"
+            // becomes "CLSID\{6de81e02-...}", which is relative to Registry.ClassesRoot.
+            keyName.Replace(CLASSES_ROOT_PREFIX, "");
+            subKeyName = keyName.ToString();
+            return Registry.ClassesRoot;
+        }
+
         // The CodeBase written is that of the assembly whose class is registered (NORROTO.ActiveX or NORROTO.ActiveX2 to NORROTO.ActiveX5).
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected static void RegisterClass(string key)
         {
-            // Strip HKEY_CLASSES_ROOT\ off of the front of key.
-            StringBuilder keyName = new StringBuilder(key);
-            // Replace removes every occurrence, so "HKEY_CLASSES_ROOT\CLSID\{6de81e02-...}"
-            // becomes "CLSID\{6de81e02-...}", which is relative to Registry.ClassesRoot.
-            keyName.Replace(@"HKEY_CLASSES_ROOT\", "");
+            string keyName;
+            RegistryKey root = ResolveClassRoot(key, out keyName);
 
-            // Opened writable; this method expects the class key to exist already.
-            using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(keyName.ToString(), true))
+            // Opened writable in the hive the key names; the class key must exist already.
+            using (RegistryKey regKey = root.OpenSubKey(keyName, true))
             {
                 // An empty Control subkey is enough to mark the class as a control.
                 using (RegistryKey subkey = regKey.CreateSubKey("Control"))
@@ -95,11 +126,10 @@
 
         protected static void UnregisterClass(string key)
         {
-            // Strip HKEY_CLASSES_ROOT\ off of the front of key.
-            StringBuilder keyName = new StringBuilder(key);
-            keyName.Replace(@"HKEY_CLASSES_ROOT\", "");
+            string keyName;
+            RegistryKey root = ResolveClassRoot(key, out keyName);
 
-            using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(keyName.ToString(), true))
+            using (RegistryKey regKey = root.OpenSubKey(keyName, true))
             {
                 // The null checks and the false throw-on-missing arguments let unregistration run
                 // on a key that is partly or wholly gone.
